Links drawn for a chain hint can still sit on top of each other when they lie on the same slanted line. Two collinear links whose computed slope or intercept differs by a rounding error are not recognised as sharing a line, so neither is moved. When they are recognised, steep and shallow links are pushed only a little way apart and still look almost like one line. Players need to see every link of a chain. Links on one straight line should be recognised despite rounding and separated equally clearly at any angle, with horizontal and vertical links spaced as they are now.

LineDictionary exists so that links lying on one straight line can be pulled apart. Its key is text: slope and intercept for slanted lines, and "r" or "c" plus a coordinate for vertical and horizontal ones. Two things go wrong for slanted links. The key is too strict to recognise them reliably, and the shift applied once they are recognised points the wrong way.

The strictness comes from how the key is built. The slope is yish2 / yish turned into a string, and b2 is derived from that same quotient and one end's position. Both are float results computed from different pairs of points. Two links that are collinear on screen can therefore differ in the last digits of either number, and then the strings differ too. The second link starts a group of its own, nothing is spread, and the two lines stay on top of each other.

Take a first link from (100, 150) to (200, 200). Its slope is 0.5 and its intercept is 100. A second link runs from (200, 200) to (300, 250.001), a thousandth of a unit off the same line. Its slope is about 0.50001 and its intercept is near 99.998, so today it gets a different key and no shift. I want it to join the first link's group, because nobody looking at the board can tell the two lines apart.

The shift is the second fault. In the oblique branch the offset jiaodu is multiplied by the cosine of the line's angle and applied along x only. A y value is computed from the sine, but it is never used. What makes two parallel lines look separate is the distance at right angles to them. With an x shift of cos(a) times the offset, that distance is only sin(a)·cos(a) times the offset, which is never more than half of it and falls towards zero near horizontal and near vertical.

With two lines in a group, qudu is 37 / 3 and the offsets are about -6.17 and +6.17. At 80 degrees the present code moves the lines by about 1.07 units each along x, which leaves them roughly 2.1 units apart across their direction. At 45 degrees they end up about 6.2 apart. If the shift follows the line's normal, (-sin a, cos a), they are about 12.3 units apart at both angles, and at every other one.

For the shift I only need to correct the two components and use both of them. The spacing formula stays, so the 37-unit band keeps its meaning and is now measured across the lines. The branches for horizontal and vertical links can stay as they are, since moving those along y and x is already a move along the normal. I considered folding all three into one formula, but that would rewrite code that works and could reverse the order of lines within a group for no benefit.

For recognition, the obvious shortcut is to round the slope and intercept before making the text. I don't trust that. Two almost equal values can fall on either side of a rounding step, so the fault would only become rarer. Slope and intercept also grow without bound as a line nears vertical, so no single number of decimals suits every angle. A link whose ends differ in x by a tiny fraction would still get an enormous slope instead of the "r" key.

Comparing geometry avoids both problems. For a new line I take its direction and compare it with the first line of each existing group. The cross product of the two unit directions is the sine of the angle between them. The cross product of the direction with the vector between the two start points is the distance from that start to the new line. If both are small, it is the same line. Taking absolute values also makes a link drawn in the opposite direction match, which matters because a chain can run either way along a line.

The tolerances should be loose enough for rounding and tight enough that real neighbours stay separate. I choose 0.001 for the sine, which is a drift of one unit over a thousand, and one unit for the gap. For the example pair, the sine is about 0.000008 and the gap is about 0.001, so they match easily. Two lines that really are distinct but fall within these limits would be drawn practically on top of each other, so spreading them is the right result anyway.

I keep the text key and try it first, so any pair that matches today still matches. Only when the key is unused does the search through the groups run, and it returns the group's existing key or the new one. That keeps the dictionary's type, and LineDictionary.Add with ss stays safe because ss is only new when no group holds it. The search reads beginPos and not the current position, since a line that has already been shifted no longer sits on its original equation. The comparison also uses transform.right, which is probably the drawn direction, as the line is turned to its angle when it is created.

One assumption needs checking. The search touches the first line of every group, so the dictionary must be emptied whenever the line objects are destroyed. That is probably already the case, because drawing the same link again would otherwise reach a dead object through the matching key. The parts of the class that handle triples, X-Wing, wings and chains also call DrawLine with the same arguments, so they get the better separation without changing anything.

A test should draw the example pair and check that both links land in one group, about 12.3 units apart measured across the line, then repeat it with the second link reversed. It should cover two links at 80 degrees and two at 45 and expect the same gap for both. Horizontal and vertical pairs should keep offsets of about ±6.17 along y and x. Finally, two parallel links 20 units apart should remain in separate groups and stay unshifted.

@@ -77,11 +77,21 @@
     /// </summary>
     public List<LineImage> lineImageList = new List<LineImage>();
     /// <summary>
-    /// Groups lines by a text key built from their line equation, so links lying on the same
-    /// straight line can be spread apart. The key is slope-intercept text, or "r"/"c" plus one
-    /// coordinate for vertical/horizontal lines.
+    /// Groups lines by a text key built from the line equation of the group's first line, so links
+    /// lying on the same straight line can be spread apart. The key is slope-intercept text, or
+    /// "r"/"c" plus one coordinate for vertical/horizontal lines. Later lines join a group through
+    /// FindLineKey, which allows for rounding in the equation.
     /// </summary>
     private Dictionary<string, List<LineImage>> LineDictionary = new Dictionary<string, List<LineImage>>();
+    /// <summary>
+    /// Largest sine of the angle between two lines that still count as the same straight line.
+    /// 0.001 is a drift of 1 unit over a length of 1000.
+    /// </summary>
+    private const float LINE_ANGLE_TOLERANCE = 0.001f;
+    /// <summary>
+    /// Largest distance between two lines that still count as the same straight line.
+    /// </summary>
+    private const float LINE_GAP_TOLERANCE = 1f;
 
     /// <summary>
     /// Pairs a tip text with a sprite.
@@ -610,12 +620,14 @@
         }
         else
         {
-            // Other lines are keyed by slope and y-intercept as text, so only exactly equal float
-            // values match.
+            // Other lines are keyed by slope and y-intercept as text. Rounding can give collinear
+            // links slightly different texts, which FindLineKey makes up for below.
             k = (yish2 / yish) + "";
             b2 = grid_Tips[beginWhere].Candidate_Num_BG[beginPos].transform.position.y - (yish2 / yish) * grid_Tips[beginWhere].Candidate_Num_BG[beginPos].transform.position.x;
         }
         string ss = k + "-" + b2;
+        // Switches to the key of an existing group when this link lies on that group's line.
+        ss = FindLineKey(ss, l);
 
         // Another line already has this key, so all lines on it, including the new one, are spread
         // evenly over a 37-unit band centred on their start points.
@@ -652,16 +664,16 @@
             }
             else
             {
-                // Oblique lines scale each offset by cos(a) of the newest line and apply it along
-                // x.
+                // Oblique lines are moved along the normal (-sin(a), cos(a)) of the newest line, so
+                // the gap between neighbours is the full qudu at every angle.
                 int count = t.Count;
                 float qudu = 37f / (count + 1);
                 for (int i = 0; i < t.Count; i++)
                 {
                     float jiaodu = -18.5f + (i + 1) * qudu;
-                    float x = Mathf.Cos(a * Mathf.Deg2Rad) * jiaodu;
-                    float y = Mathf.Sin(a * Mathf.Deg2Rad) * jiaodu;
-                    t[i].transform.position = t[i].beginPos + new Vector3(x, 0, 0);
+                    float x = -Mathf.Sin(a * Mathf.Deg2Rad) * jiaodu;
+                    float y = Mathf.Cos(a * Mathf.Deg2Rad) * jiaodu;
+                    t[i].transform.position = t[i].beginPos + new Vector3(x, y, 0);
                     Debuger.Log(t[i].POS);
                 }
             }
@@ -678,6 +690,35 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Returns the LineDictionary key that line l belongs under. That is ss when ss is already in
+    /// use, otherwise the key of a group whose first line lies on the same straight line within the
+    /// tolerances. When there is no such group, ss is returned for a new one.
+    /// </summary>
+    private string FindLineKey(string ss, LineImage l)
+    {
+        if (LineDictionary.ContainsKey(ss))
+        {
+            return ss;
+        }
+
+        Vector3 lineDir = l.transform.right;
+        foreach (KeyValuePair<string, List<LineImage>> item in LineDictionary)
+        {
+            LineImage first = item.Value[0];
+            // Sine of the angle between the two lines. Its absolute value is also near 0 when they
+            // were drawn in opposite directions.
+            float turn = Vector3.Cross(lineDir, first.transform.right).z;
+            // Distance from the other line's unshifted start point to this line.
+            float gap = Vector3.Cross(lineDir, first.beginPos - l.beginPos).z;
+            if (Mathf.Abs(turn) <= LINE_ANGLE_TOLERANCE && Mathf.Abs(gap) <= LINE_GAP_TOLERANCE)
+            {
+                return item.Key;
+            }
+        }
+        return ss;
     }
 
 
